The preset-key tests cover only some of the behaviour the preset-key editor and the DIGI send feature have. Dropping a PLU only ever targets a key's lower half. The click test never probes the very top or bottom pixel row, and never uses a key with a single layer. The prompt test ignores an explicit English culture. The send test checks one scale queue and has its setup and log polling written inline, so a second scenario is awkward to add. I want these cases covered so that regressions in layer selection and scale filtering are caught.

The existing drag-and-drop test picks the first key of a `PresetKeyForm` and drops the second PLU list item on it. It computes a screen y coordinate three quarters of the way down the key, then checks that the PLU landed in layer 2 and that layer 1 stayed empty. The other branch is never exercised: a drop in the upper half should land in layer 1. A drop into an already half-filled key should leave the other layer alone. If the half test were ever inverted or collapsed to a single layer, the suite would not catch it.

The y computation is inline, and it is the same formula that any upper-half drop needs with a different fraction. I want to move it into a small private helper, `DropOnKey(key, item, quarter)`. It computes `PointToScreen(Point.Empty).Y + Height * quarter / 4` and calls `Key_DragDrop` with the same `DragEventArgs` arguments as today. The existing test then calls it with quarter 3, which gives exactly the same y as the present lines, so its assertions stay untouched.

The new drop test first drops item 1 with quarter 1, so a quarter of the way down. It asserts `get_PLU(1)` is "1002,Banana" and `get_PLU(2)` is empty. It also checks that the second key in `KeyList` received nothing on either layer, so a drop does not leak to a neighbour. Then it drops the same item with quarter 3 on the same key, and now both layers must read "1002,Banana". For the label I rely on the shape the lower-half test already pins down: " \r \r-\r1002\rBanana" with an empty first layer. With layer 1 filled, the natural expectation is "1002\rBanana\r-\r1002\rBanana". I do not assert the label after the upper drop alone. An empty second layer renders differently in the other tests, and I don't want to guess that form.

I considered calling `Key_Clear` inside the form test to check the reset as well. Within the form, clearing is the action tied to the "Clear this key?" prompt, and a modal box would hang the test. The clearing check already exists in the standalone click test, so I leave it there.

The click test sets a 100 by 60 key and moves the mouse to y 31 and then y 30. Those two rows show that 30 still belongs to layer 1 and 31 to layer 2. The extremes are missing. A rewrite that compared against the wrong dimension, or that clamped badly, could still pass both middle rows. I add y 0, which must report "5:7,Tea", and y 59, which must report "5:8,Rice". Both follow from the split the current assertions already fix at 30/31.

A key built with one layer is never clicked anywhere. The label test uses a one-layer key, but only for text. In the new test the tag is "3" and the text is set with the two-argument `set_text("7", "Tea")`. The mouse then moves to y 50 of 60, which on a two-layer key would mean layer 2. The callback must still receive "3:7,Tea". That is the case most likely to break if the half logic ignored the layer count.

The prompt test switches the thread culture to ru-RU, expects the Russian text, then switches to fr-FR and expects the English fallback "Clear this key?". It never asks for English explicitly. I add en-US between the two with the same expected English string. If the fallback and the explicit English path ever diverged, for instance by an English resource going missing while the neutral one stayed, this pins it down. The try/finally that restores the original culture already covers the extra assignment.

The DIGI send test is the biggest block. It saves the current directory, creates a fresh folder with a "work" subfolder, and copies `MTDIGITCP.exe` next to it. It writes a `scales.ini` with three sections, builds a `Feature_C4_TaiWan` with queue "1*2*3", and runs it with the working directory set to "work" inside try/finally. It then reads `DigiConfig.ini` back with `Utility.ReadIniData` and polls up to 100 times, 100 ms apart, for `MTDIGITCP.log`. After a further 200 ms sleep it compares the log lines. Finally it deletes the exe, runs again and expects `RecordLogParse` to be "0". Every step is inline, so a second scenario would duplicate about twenty lines.

I want three helpers. `PrepareDigiFolder` takes the ini lines as params, does the folder, copy and write, and returns the folder. `RunInWorkFolder` does the directory switch and keeps `Assert.True(feature.Run())` inside it, so nothing gets weaker. `WaitForLog` keeps the same 100 by 100 ms polling and the 200 ms settle and returns `File.ReadAllLines`. The existing test then reads as setup, run, asserts, delete, run, assert. Its expected values do not change. The scale file path is now built as `Path.Combine(folder, "scales.ini")` at the point of use instead of through a local, which is the same string.

With the present setup, queue "1*2*3" over scale types digi, other and DIGI gives ScaleID "1,3,". So scale 2 is dropped for its type, and the match on the type ignores case. What no test shows is whether the ids follow the queue or are sorted. The new scenario uses queue "3*2*1", with scale 3 typed "Digi" in mixed case. Under an order-keeping implementation, which is what building a list while walking the queue would give, the result is "3,1,". If the code sorted the ids or walked the ini sections instead, the result would be "1,3," and the new test would say so. I also assert `RecordLogParse` is "1" because the exe is present, and that the log lines are "ScaleID=3,1,", "UpdateType=PresetKey" and "PresetKeyFileName=keys.txt". The latter is the same shape the first test expects, so the helper exe probably echoes the config in that order.

I rejected a theory with inline data for the queue cases. The expected log array differs per case, and xunit inline data with string arrays is clumsy next to two readable facts. Each fact also gets its own folder from `Helpers.NewFolder`, which avoids a stale log from one case being read by the other.

Edge cases: `WaitForLog` returning after the loop without the file would make `ReadAllLines` throw. That is the same failure the inline code gives today, so no check is loosened. The drop helper uses integer division, so quarter 3 on an odd height rounds down exactly like the present expression. Nothing outside this test class changes, and all calls go to members the file already uses in the same way.

@@ -13,6 +13,46 @@
 {
     public class DorroVanTests
     {
+        private static void DropOnKey(Key_base key, ListViewItem item, int quarter)
+        {
+            int y = key.Key.PointToScreen(Point.Empty).Y + key.Key.Height * quarter / 4;
+            key.Key_DragDrop(key.Key, new DragEventArgs(new DataObject(item), 0, 0, y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        private static string PrepareDigiFolder(params string[] scaleIni)
+        {
+            string folder = Helpers.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "work"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MTDIGITCP.exe"), Path.Combine(folder, "MTDIGITCP.exe"));
+            File.WriteAllLines(Path.Combine(folder, "scales.ini"), scaleIni);
+            return folder;
+        }
+
+        private static void RunInWorkFolder(Feature_Base feature, string folder)
+        {
+            string current = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = Path.Combine(folder, "work");
+                Assert.True(feature.Run());
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
+        private static string[] WaitForLog(string folder)
+        {
+            string log = Path.Combine(folder, "MTDIGITCP.log");
+            for (int i = 0; i < 100 && !File.Exists(log); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(200);
+            return File.ReadAllLines(log);
+        }
+
         [Fact]
         public void PLUDroppedOnAKeysLowerHalfGoesToLayer2()
         {
@@ -24,11 +64,29 @@
                 Assert.True(form.Controls.Contains(key.Key));
 
                 ListViewItem item = form.PLUListView.Items[1];
-                int y = key.Key.PointToScreen(Point.Empty).Y + key.Key.Height * 3 / 4;
-                key.Key_DragDrop(key.Key, new DragEventArgs(new DataObject(item), 0, 0, y, DragDropEffects.Move, DragDropEffects.Move));
+                DropOnKey(key, item, 3);
                 Assert.Equal(" \r \r-\r1002\rBanana", key.Key.Text);
                 Assert.Equal("1002,Banana", key.get_PLU(2));
                 Assert.Equal("", key.get_PLU(1));
+            }
+        }
+
+        [Fact]
+        public void PLUDroppedOnAKeysUpperHalfGoesToLayer1AndKeepsLayer2()
+        {
+            using (PresetKeyForm form = new PresetKeyForm(Path.Combine(Helpers.Root, "DorroVan/PLUList.txt")))
+            {
+                Key_base key = form.KeyList[0];
+                ListViewItem item = form.PLUListView.Items[1];
+                DropOnKey(key, item, 1);
+                Assert.Equal("1002,Banana", key.get_PLU(1));
+                Assert.Equal("", key.get_PLU(2));
+                Assert.Equal("", form.KeyList[1].get_PLU(1) + form.KeyList[1].get_PLU(2));
+
+                DropOnKey(key, item, 3);
+                Assert.Equal("1002\rBanana\r-\r1002\rBanana", key.Key.Text);
+                Assert.Equal("1002,Banana", key.get_PLU(1));
+                Assert.Equal("1002,Banana", key.get_PLU(2));
             }
         }
 
@@ -70,6 +128,12 @@
             key.Key_MouseMove(key.Key, new MouseEventArgs(MouseButtons.None, 0, 10, 30, 0));
             key.Key_Click(key.Key, EventArgs.Empty);
             Assert.Equal("5:7,Tea", clicked);
+            key.Key_MouseMove(key.Key, new MouseEventArgs(MouseButtons.None, 0, 10, 0, 0));
+            key.Key_Click(key.Key, EventArgs.Empty);
+            Assert.Equal("5:7,Tea", clicked);
+            key.Key_MouseMove(key.Key, new MouseEventArgs(MouseButtons.None, 0, 10, 59, 0));
+            key.Key_Click(key.Key, EventArgs.Empty);
+            Assert.Equal("5:8,Rice", clicked);
 
             key.Key_Clear();
             Assert.Equal("", key.get_PLU(1) + key.get_PLU(2));
@@ -77,6 +141,18 @@
         }
 
         [Fact]
+        public void SingleLayerKeyClickAlwaysReportsLayer1()
+        {
+            string clicked = null;
+            Key_base key = new Key_base(1, (tag, no, name) => clicked = tag + ":" + no + "," + name, "3");
+            key.set_size(100, 60);
+            key.set_text("7", "Tea");
+            key.Key_MouseMove(key.Key, new MouseEventArgs(MouseButtons.None, 0, 10, 50, 0));
+            key.Key_Click(key.Key, EventArgs.Empty);
+            Assert.Equal("3:7,Tea", clicked);
+        }
+
+        [Fact]
         public void PresetKeyPromptsFollowTheCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -84,6 +160,8 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
                 Assert.Equal("Очистить эту клавишу?", Mul_Prompt.Mul_Utitly.GetPrompt("Str_DeleteConf"));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("Clear this key?", Mul_Prompt.Mul_Utitly.GetPrompt("Str_DeleteConf"));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
                 Assert.Equal("Clear this key?", Mul_Prompt.Mul_Utitly.GetPrompt("Str_DeleteConf"));
             }
@@ -96,47 +174,31 @@
         [Fact]
         public void FeatureC4SendsThePresetKeysToTheDigiScales()
         {
-            string current = Environment.CurrentDirectory;
-            string folder = Helpers.NewFolder();
-            string work = Path.Combine(folder, "work");
-            Directory.CreateDirectory(work);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MTDIGITCP.exe"), Path.Combine(folder, "MTDIGITCP.exe"));
-            string scales = Path.Combine(folder, "scales.ini");
-            File.WriteAllLines(scales, new string[] { "[1]", "ScaleType=digi", "[2]", "ScaleType=other", "[3]", "ScaleType=DIGI" });
-            Feature_Base feature = new Feature_C4_TaiWan { SendScaleQueue = "1*2*3", ScaleAddressFileName = scales, PresetKeySaveFileName = "keys.txt" };
-            try
-            {
-                Environment.CurrentDirectory = work;
-                Assert.True(feature.Run());
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            string folder = PrepareDigiFolder("[1]", "ScaleType=digi", "[2]", "ScaleType=other", "[3]", "ScaleType=DIGI");
+            Feature_Base feature = new Feature_C4_TaiWan { SendScaleQueue = "1*2*3", ScaleAddressFileName = Path.Combine(folder, "scales.ini"), PresetKeySaveFileName = "keys.txt" };
+            RunInWorkFolder(feature, folder);
             string config = Path.Combine(folder, "DigiConfig.ini");
             Assert.Equal("1,3,", Utility.ReadIniData("ScaleInfo", "ScaleID", "", config));
             Assert.Equal("PresetKey", Utility.ReadIniData("ScaleInfo", "UpdateType", "", config));
             Assert.Equal("keys.txt", Utility.ReadIniData("PresetKey", "PresetKeyFileName", "", config));
             Assert.Equal("1", Utility.ReadIniData("LogParse", "RecordLogParse", "", config));
-            string log = Path.Combine(folder, "MTDIGITCP.log");
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(200);
-            Assert.Equal(new string[] { "ScaleID=1,3,", "UpdateType=PresetKey", "PresetKeyFileName=keys.txt" }, File.ReadAllLines(log));
+            Assert.Equal(new string[] { "ScaleID=1,3,", "UpdateType=PresetKey", "PresetKeyFileName=keys.txt" }, WaitForLog(folder));
 
             File.Delete(Path.Combine(folder, "MTDIGITCP.exe"));
-            try
-            {
-                Environment.CurrentDirectory = work;
-                Assert.True(feature.Run());
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            RunInWorkFolder(feature, folder);
             Assert.Equal("0", Utility.ReadIniData("LogParse", "RecordLogParse", "", config));
+        }
+
+        [Fact]
+        public void FeatureC4KeepsTheQueueOrderOfTheDigiScales()
+        {
+            string folder = PrepareDigiFolder("[1]", "ScaleType=digi", "[2]", "ScaleType=other", "[3]", "ScaleType=Digi");
+            Feature_Base feature = new Feature_C4_TaiWan { SendScaleQueue = "3*2*1", ScaleAddressFileName = Path.Combine(folder, "scales.ini"), PresetKeySaveFileName = "keys.txt" };
+            RunInWorkFolder(feature, folder);
+            string config = Path.Combine(folder, "DigiConfig.ini");
+            Assert.Equal("3,1,", Utility.ReadIniData("ScaleInfo", "ScaleID", "", config));
+            Assert.Equal("1", Utility.ReadIniData("LogParse", "RecordLogParse", "", config));
+            Assert.Equal(new string[] { "ScaleID=3,1,", "UpdateType=PresetKey", "PresetKeyFileName=keys.txt" }, WaitForLog(folder));
         }
     }
 }
